When the full-screen progress overlay is built from a layout that lacks one of its two loader children, the mistake is hard to trace. A missing logo is swallowed, and the progress bar then ignores every loader state change. A missing progress bar ends in a bare null reference that names nothing. A logo animation that cannot be loaded fails without saying which control needed it. Make the overlay fail at construction in all three cases, with a message that says what is missing and, for a child, which layout was in use. Correct layouts must behave as before.

The constructor looks up Loader_Logo and Loader_ProgressBar, stores whatever FindViewById returns, and loads the logo animation. Nothing there looks at the results. Since FindViewById answers null for an id that the inflated layout does not hold, a broken layout gets through these lookups unnoticed, and what happens next depends on which child is absent.

If the logo is absent, UpdateChildrenVisibility sees _logo == null and returns before it touches anything. The progress bar is a perfectly good view in that case, yet it never receives a visibility again. With the loader set to Gone the bar keeps whatever visibility the layout gave it, and a later Visible changes nothing either. So the user may look at a spinner that never goes away, or at none at all, and no error points anywhere.

If the progress bar is absent and the logo is present, the same method gets past its guard, sets the logo to Gone, and then dereferences a null _progressBar. That is a NullReferenceException thrown while the constructor hides the loader. It does stop the screen, but it mentions neither the id nor the layout. The layout matters here because it is chosen from a build-configuration flag: a developer running one configuration may never see the layout that is wrong in the other.

The null check on _logo has a second, legitimate job, which is probably why it exists. Readonly fields are unset while the base constructor runs, so a visibility change arriving that early has to be ignored. One check therefore covers both "too early" and "the layout is wrong", and the second meaning hides behind the first. The class already has _isInitialized for the first meaning, so I let UpdateChildrenVisibility ask that flag instead and move the layout question to the place where the children are looked up.

For the lookup I want a small helper, FindRequiredView, that throws an InvalidOperationException when the child is null. The message takes the entry names of the view and of LayoutId from Resources, because raw resource integers are no help to the person reading a crash log. For a layout without the bar, the present lines give a bare null reference; the new ones say that ProgressCircle requires a view with id 'Loader_ProgressBar' and that the named layout does not contain it. For a layout without the logo, the present lines give silence; the new ones give the same sentence with 'Loader_Logo'. The layout name appears as the resource table stores it, probably in lower case.

The alternative the code suggests is to be lenient: guard each child separately and carry on with the one that exists. That would keep a logo-less layout alive and even make its bar work. I decide against it because the control is described as having both children, and a tolerated gap is exactly what makes the fault invisible today. Throwing does mean that a layout without the logo, which now limps along, stops at construction. That is the intended difference, but it makes it necessary to check that both existing layouts declare both ids before this goes out.

The animation is the third resource the constructor depends on. AnimationUtils.LoadAnimation raises Resources.NotFoundException when it cannot load the resource, and that exception speaks of the resource, not of the control. I wrap just that type in an InvalidOperationException which names ProgressCircle and logo_animation and keeps the original as the inner exception, so no detail is lost. In this message I use nameof rather than asking Resources for the name, since a lookup that fails on the same id inside the catch would replace the useful error with another one. Other exception types pass through untouched.

Once both children are guaranteed and UpdateChildrenVisibility returns until _isInitialized is set, the guard at the top of AnimateLogo has nothing left to catch. It is called at the end of UpdateChildrenVisibility, after the visibility has been assigned, so I drop the guard rather than leave a null test that suggests _logo may still be missing. The comment on _isInitialized also has to change, because the flag now holds back every child update and not only the animation.

Timing for a correct layout stays the same. A value that arrives during the base constructor is still ignored by UpdateChildrenVisibility: formerly because _logo was null, now because the flag is false. The flag is still set right after the animation is cached, so hiding the loader at the end of construction reaches both children as it does today.

A test should build the control against a layout without each child in turn and check the exception type and that the message contains the view's and the layout's entry names. It should also confirm that a complete layout constructs, starts with both children Gone, and shows both when the loader becomes Visible. These need an Android context, so they probably belong with device tests. A broken animation is harder to stage; checking that the inner exception is preserved would be enough there.

@@ -3,8 +3,11 @@
  * shade, and inside it a logo and a progress bar follow a separate loader flag. The constructor
  * caches both children and the logo animation, then hides the loader. Each later LoaderVisibility
  * change updates both children and starts or stops the logo animation. The layout is chosen from a
- * build-configuration flag.
+ * build-configuration flag. Either layout has to declare both children: the constructor throws an
+ * InvalidOperationException that names the missing piece when a child is absent or the logo
+ * animation cannot be loaded.
  */
+using System;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
@@ -28,7 +31,7 @@
     {
         /// <summary>
         /// Readonly fields are still unset while the base constructor runs, so this flag stays
-        /// false until the constructor body finishes and blocks any animation before then.
+        /// false until both children and the animation are cached, and blocks any child update before then.
         /// </summary>
         private readonly bool _isInitialized;
         private readonly View _logo;
@@ -39,10 +42,10 @@
 
         public ProgressCircle(Context context, IAttributeSet attrs) : base(context, attrs)
         {
-            _logo = FindViewById(Resource.Id.Loader_Logo);
-            _progressBar = FindViewById(Resource.Id.Loader_ProgressBar);
+            _logo = FindRequiredView(Resource.Id.Loader_Logo);
+            _progressBar = FindRequiredView(Resource.Id.Loader_ProgressBar);
 
-            _logoAnimation = AnimationUtils.LoadAnimation(context, Resource.Animation.logo_animation);
+            _logoAnimation = LoadLogoAnimation(context);
 
             _isInitialized = true;
             
@@ -86,9 +89,46 @@
         }
 
 
+        /// <summary>
+        /// Looks up a child that every layout of this control has to declare. The layout depends on
+        /// the build configuration, so the message names the one in use along with the missing view.
+        /// </summary>
+        private View FindRequiredView(int viewId)
+        {
+            var view = FindViewById(viewId);
+
+            if (view == null)
+            {
+                var viewName = Resources.GetResourceEntryName(viewId);
+                var layoutName = Resources.GetResourceEntryName(LayoutId);
+
+                throw new InvalidOperationException(
+                    $"{nameof(ProgressCircle)} requires a view with id '{viewName}', " +
+                    $"but layout '{layoutName}' does not contain it.");
+            }
+
+            return view;
+        }
+
+        private static Animation LoadLogoAnimation(Context context)
+        {
+            try
+            {
+                return AnimationUtils.LoadAnimation(context, Resource.Animation.logo_animation);
+            }
+            catch (Android.Content.Res.Resources.NotFoundException e)
+            {
+                // The name comes from nameof, because a resource lookup could fail here again.
+                throw new InvalidOperationException(
+                    $"{nameof(ProgressCircle)} cannot load animation '{nameof(Resource.Animation.logo_animation)}'.", e);
+            }
+        }
+
         private void UpdateChildrenVisibility(ViewStates value)
         {
-            if (_logo == null)
+            // Only a change made while the base constructor runs is ignored here; a child missing
+            // from the layout has already been reported by the constructor.
+            if (!_isInitialized)
             {
                 return;
             }
@@ -117,11 +157,6 @@
 
         private void AnimateLogo()
         {
-            if (!_isInitialized || _logo == null)
-            {
-                return;
-            }
-
             // The animation follows the logo visibility that was just set, so hiding the logo also
             // clears any running animation.
             if (_logo.Visibility == ViewStates.Visible)
